Signed fields that often carry small negative values, such as offsets or temperature deltas, can only go out through the Int32 helpers today. Those send every negative number sign-extended as ten bytes. Messages need a way to write a signed 32-bit field in the compact zigzag (sint32) form, with a size helper that agrees with it byte for byte.

Today a signed field can only be written with WriteInt32. It casts the value through long to ulong before calling WriteVarint, so any negative number becomes a 64-bit value with the top bits set. Its own doc comment says this costs ten bytes. Int32Size measures the same thing, because every size helper runs its matching write helper into a scratch ProtobufOutput through SizeOf and counts the bytes. For field 1 and value -1, the current path writes the tag byte 0x08 and then ten bytes of varint, eleven bytes in all. That is correct int32 wire format, but it is wasteful for fields that are negative as often as positive. It is also the only choice a message class has.

Protocol Buffers handles this with the sint32 type. It uses the same varint wire type, but the value is zigzag-mapped first, so that 0, -1, 1, -2, 2 become 0, 1, 2, 3, 4. I will add WriteSInt32 and SInt32Size next to the Int32 pair. They follow the same shape: the same field, value and writeDefault parameters, the same rule of skipping a zero unless writeDefault is set, and the tag built as field << 3 | WireVarint. The mapping is (value << 1) ^ (value >> 31). The right shift on int is arithmetic, so it gives all ones for negatives and zero otherwise. The result fits in a uint, so the existing WriteVarint((uint)...) call pattern in WriteUInt32 works without touching the ulong path. With the new helper, field 1 and value -1 gives 0x08 followed by 0x01, two bytes instead of eleven. Value 1 gives 0x08 0x02, and -2 gives 0x08 0x03.

I do not want to change WriteInt32 itself, even though the code suggests it as the obvious place. Zigzag is a different wire meaning: a reader expecting int32 would decode 1 where -1 was sent. Existing callers such as the StepSizeX10 and LedColours fields depend on today's encoding. WriteEnum also routes through WriteInt32 and must keep doing so, because enums are int32 on the wire. So this is a new, opt-in helper, and a message only uses it for fields that are declared sint32 on the other side. SInt32Size goes through SizeOf like its siblings, so it cannot drift from what WriteSInt32 emits, and CalculateSize in message classes stays consistent.

Edge cases are int.MinValue and int.MaxValue. They map to 0xFFFFFFFF and 0xFFFFFFFE, and each takes five varint bytes. A zero value is skipped unless writeDefault is true, the same as the other helpers. The decoding side probably needs a matching zigzag read in ProtobufInput, (uint)n >> 1 ^ -(n & 1). That still has to be checked, but it is outside this file.

A test should pin down the exact bytes for 0 (nothing written, and 0x08 0x00 with writeDefault), -1, 1, -2, int.MaxValue and int.MinValue. It should also check that SInt32Size equals the length of what WriteSInt32 writes for each of them.

@@ -43,6 +43,11 @@
 			return SizeOf(output => WriteInt32(output, field, value, writeDefault));
 		}
 
+		protected static int SInt32Size(int field, int value, bool writeDefault = false)
+		{
+			return SizeOf(output => WriteSInt32(output, field, value, writeDefault));
+		}
+
 		protected static int BoolSize(int field, bool value, bool writeDefault = false)
 		{
 			return SizeOf(output => WriteBool(output, field, value, writeDefault));
@@ -81,6 +86,19 @@
 			{
 				output.WriteVarint((uint)(field << 3 | WireVarint));
 				output.WriteVarint((ulong)(long)value);
+			}
+		}
+
+		/// <summary>
+		/// Writes a sint32 field: the value is zigzag-mapped (0, -1, 1, -2 become 0, 1, 2, 3)
+		/// before going out as a varint, so small negative values stay short.
+		/// </summary>
+		protected static void WriteSInt32(ProtobufOutput output, int field, int value, bool writeDefault = false)
+		{
+			if (value != 0 || writeDefault)
+			{
+				output.WriteVarint((uint)(field << 3 | WireVarint));
+				output.WriteVarint((uint)((value << 1) ^ (value >> 31)));
 			}
 		}
 
